Each of the five familiar-enemy shooters picks its tuning with its own difficulty switch. That is about twenty lines of declarations and case bodies per shooter just to choose three to five numbers. The same Easy/Normal/other split is repeated five times, and the assignments inside the cases are shuffled into a different order from case to case. That makes it hard to compare the difficulties side by side or to retune them safely. Each shooter should state its per-difficulty values compactly in one place, and every shooter must keep exactly the numbers it uses today on every difficulty.

All five shooters begin their coroutine the same way. They declare a few uninitialised locals, run a switch over GameMaster.GameDifficulty, and assign every local in each of three branches: Easy, Normal and default. The pattern is only there to choose one value per difficulty for each setting. The compiler accepts the locals only because every branch assigns every one of them, so adding a setting means touching four places per shooter.

The result is hard to read. In GrossShooter the Easy branch sets Dif_WayNum, then Dif_Span, then Dif_Speed. The Normal branch sets Dif_Speed, Dif_Span, Dif_WayNum, and the default branch uses yet another order. To learn how many ways Normal fires, you have to scan the middle branch for the right name. BeatShooter assigns in the same order in all three branches. SpeedShooter assigns Dif_Span = 1f in all three branches, so a fifth of its switch is noise. The indentation mixes tab-prefixed and space-prefixed lines inside the cases, which makes it worse.

I want each setting stated once, with its three difficulty values in a fixed order on one line. The selection logic should then live in one place in the shared base class, Last_UBase, which all five shooters already derive from. A small protected static generic helper there takes an easy value, a normal value and a value for everything else. It switches on GameMaster.GameDifficulty exactly as the existing switches do: Easy returns the first, Normal the second, and default returns the third. Every shooter then writes lines like int Dif_WayNum = ByDifficulty(5, 7, 10).

I considered keeping one switch per shooter and just normalising the order of assignments. That would remove the reading problem but not the duplication. The five identical case labels and the separate declarations would remain. I also considered a small struct or table per shooter holding all its settings per difficulty. That is heavier than the problem needs, and the settings differ in type and count between shooters (ints for way counts, floats for speeds, spans and accelerations). A generic helper handles both types without extra declarations. Type inference picks float or int from the arguments, so every call site keeps its local's existing type.

The default branch matters. Today every difficulty that is not Easy or Normal falls into default and gets the third set of values. The helper keeps that structure: it has only Easy and Normal cases plus default. So any other value of eDifficulty still gets the third argument, whatever that enum holds. I do not want the helper to enumerate other difficulties, because that would risk treating some value differently from today.

Timing is unchanged. The switches sit inside the iterator bodies, before the first yield. So today the difficulty is read on the first MoveNext, not when StartMicroThread is called. The new declarations sit in the same place in the same iterators, so they are also evaluated at that point. Each call reads GameMaster.GameDifficulty again rather than once. All those reads happen in the same synchronous step before the first yield, so they see the same value. The arguments are constants or constant expressions, so evaluating all three eagerly costs nothing and has no side effects.

Here are the values, taken straight from the cases. GrossShooter: ways 5, 7, 10; span 1.6f, 1.2f, 0.8f; speed 3.4f, 4.2f, 5f. SlashShooter: span 200f / 3f / 1000f, 50f / 1000f, 200f / 6f / 1000f; acceleration 2f, 2.5f, 3f; speed 1f, 1.5f, 2f. GrandShooter: max speed 4f, 5f, 6f; ways 10, 14, 18; span 3900f / 1000f, 3100f / 1000f, 2300f / 1000f. SpeedShooter: speed 3f, 3.5f, 4f; second speed 4.5f, 5f, 6f; ways 12, 14, 18; second ways 5, 7, 9; span 1f everywhere. BeatShooter: ways 4, 7, 10; span 2f, 1.5f, 1f; speed 3f, 4.2f, 5.5f. I keep the spans as the same arithmetic expressions rather than folding them into decimals. The float results then stay bit-for-bit identical, and the origin of numbers like 200f / 3f / 1000f stays readable.

Take GrossShooter on Normal as an example. Today the Normal branch leaves Dif_WayNum = 7, Dif_Span = 1.2f and Dif_Speed = 4.2f. With the helper, ByDifficulty(5, 7, 10) returns 7, ByDifficulty(1.6f, 1.2f, 0.8f) returns 1.2f and ByDifficulty(3.4f, 4.2f, 5f) returns 4.2f. The loop then fires the same seven-way triple rings and pauses 1.2. For SlashShooter on any difficulty other than Easy or Normal, today's default branch gives a span of 200f / 6f / 1000f, about 0.0333, with acceleration 3f and speed 2f. The helper's third arguments are exactly those.

SpeedShooter's Dif_Span is the same 1f on every difficulty. Passing it through the helper would suggest a per-difficulty setting where there is none, so it becomes a plain float Dif_Span = 1f. The comment in its loop says Dif_Span is 1 on every difficulty, and that stays true. The explanatory comment in SlashShooter's Easy branch about 0.0667, 0.05 and 0.0333 firing roughly 15, 20 and 30 bullets per unit of time describes all three spans. It moves to sit above the new Dif_Span line, where it still reads correctly. The file header says difficulty sets the counts, speeds and intervals, which also remains accurate.

Nothing outside the shooters changes. FullPower stays a public virtual no-op on Last_UBase. Other code collects Last_UBase instances in a list and calls FullPower on one of them. It also constructs SlashShooter directly with no arguments. None of that touches the coroutine internals, and the helper is protected and static, so it adds nothing callers can trip over. The class names, Start overrides and the NAN class stay as they are.

One edge case is the helper's name. If CLikeShotUniqueAct already declared a member with the same name, the new one would hide it. I will check the base class before settling on the name. Nothing in the shooters calls such a member today, so this is probably fine. The helper also has to work in whatever C# level the project compiles with. A generic static method with a plain switch and return statements needs nothing newer than the code already uses.

The five shooters each lose their block of uninitialised declarations plus switch and gain three to five initialised declarations. Last_UBase gains the helper right after FullPower. The coroutine bodies after the opening yield are untouched, including GrossShooter's and BeatShooter's alternating red and green rounds and GrandShooter's four-ring bursts. The behaviour of the bullets themselves therefore cannot change.

For testing, the useful check pins the helper's mapping. With GameMaster.GameDifficulty set to Easy it returns the first argument, with Normal the second, and with every other enum value the third. A test per shooter that sets each difficulty and compares the resulting settings with today's numbers would catch a transposed argument. That is the main risk in this kind of rewrite, since the old cases did not list values in a consistent order. Comparing the wave counts and intervals by eye in play on Normal and on one higher difficulty would also show a slip quickly.

@@ -22,6 +22,22 @@
         public virtual void FullPower()
         {
         }
+
+        /// <summary>
+        /// Picks the value for the current difficulty: Easy, Normal, or any other difficulty.
+        /// </summary>
+        protected static T ByDifficulty<T>(T easy, T normal, T other)
+        {
+            switch (GameMaster.GameDifficulty)
+            {
+            case GameMaster.eDifficulty.Easy:
+                return easy;
+            case GameMaster.eDifficulty.Normal:
+                return normal;
+            default:
+                return other;
+            }
+        }
     }
 
     public class GrossShooter : Last_UBase
@@ -34,28 +50,9 @@
 
         private IEnumerator GrossShoot()
         {
-		    int Dif_WayNum;
-		    float Dif_Span;
-		    float Dif_Speed ;
-
-		    switch (GameMaster.GameDifficulty)
-		    {
-		    case GameMaster.eDifficulty.Easy:
-			    Dif_WayNum = 5;
-                Dif_Span = 1.6f;
-			    Dif_Speed = 3.4f;
-			    break;
-		    case GameMaster.eDifficulty.Normal:
-                Dif_Speed = 4.2f;
-                Dif_Span = 1.2f;
-			    Dif_WayNum = 7;
-			    break;
-		    default:
-                Dif_Speed = 5f;
-                Dif_WayNum = 10;
-                Dif_Span = 0.8f;
-			    break;
-		    }
+            int Dif_WayNum = ByDifficulty(5, 7, 10);
+            float Dif_Span = ByDifficulty(1.6f, 1.2f, 0.8f);
+            float Dif_Speed = ByDifficulty(3.4f, 4.2f, 5f);
             yield return 1f;
             float angle = 0f;
             for (int i = 0; ; ++i )
@@ -109,31 +106,11 @@
         private IEnumerator SlashShoot()
         {
 
-		    float Dif_Span;
-		    float Dif_Accel;
-		    float Dif_Speed ;
-
-		    switch (GameMaster.GameDifficulty)
-		    {
-		    case GameMaster.eDifficulty.Easy:
-			    // Intervals of about 0.0667, 0.05 and 0.0333 fire roughly 15, 20 and 30 bullets
-			    // per unit of time.
-			    Dif_Span = 200f / 3f / 1000f;
-                Dif_Accel = 2f;
-                Dif_Speed = 1f;
-			    break;
-		    case GameMaster.eDifficulty.Normal:
-                Dif_Span = 50f / 1000f;
-                Dif_Accel = 2.5f;
-                Dif_Speed = 1.5f;
-
-			    break;
-		    default:
-                Dif_Span = 200f / 6f / 1000f;
-                Dif_Accel = 3f;
-                Dif_Speed = 2f;
-			    break;
-		    }
+            // Intervals of about 0.0667, 0.05 and 0.0333 fire roughly 15, 20 and 30 bullets
+            // per unit of time.
+            float Dif_Span = ByDifficulty(200f / 3f / 1000f, 50f / 1000f, 200f / 6f / 1000f);
+            float Dif_Accel = ByDifficulty(2f, 2.5f, 3f);
+            float Dif_Speed = ByDifficulty(1f, 1.5f, 2f);
             yield return 1.6f;
             while (true)
             {
@@ -162,29 +139,9 @@
 
         private IEnumerator GrandShoot()
         {
-		    float Dif_MaxSpeed;
-		    int Dif_WayNum ;
-		    float Dif_Span ;
-
-
-		    switch (GameMaster.GameDifficulty)
-		    {
-		    case GameMaster.eDifficulty.Easy:
-			    Dif_MaxSpeed = 4f;
-			    Dif_WayNum = 10;
-			    Dif_Span = 3900f / 1000f;
-			    break;
-		    case GameMaster.eDifficulty.Normal:
-			    Dif_MaxSpeed = 5f;
-			    Dif_WayNum = 14;
-			    Dif_Span = 3100f / 1000f;
-			    break;
-		    default:
-			    Dif_MaxSpeed = 6f;
-			    Dif_WayNum = 18;
-			    Dif_Span = 2300f / 1000f;
-			    break;
-		    }
+            float Dif_MaxSpeed = ByDifficulty(4f, 5f, 6f);
+            int Dif_WayNum = ByDifficulty(10, 14, 18);
+            float Dif_Span = ByDifficulty(3900f / 1000f, 3100f / 1000f, 2300f / 1000f);
 
 
             yield return 1.5f;
@@ -245,37 +202,11 @@
         private IEnumerator SpeedShoot()
         {
 
-		    float Dif_Speed;
-		    float Dif_Speed2;
-		    int Dif_WayNum;
-		    int Dif_WayNum2;
-		    float Dif_Span;
-
-
-		    switch (GameMaster.GameDifficulty)
-		    {
-		    case GameMaster.eDifficulty.Easy:
-			    Dif_Speed = 3f;
-			    Dif_Speed2 = 4.5f;
-			    Dif_WayNum = 12;
-			    Dif_WayNum2 = 5;
-			    Dif_Span = 1f;
-			    break;
-		    case GameMaster.eDifficulty.Normal:
-                Dif_Speed = 3.5f;
-			    Dif_Speed2 = 5f;
-			    Dif_WayNum = 14;
-			    Dif_WayNum2 = 7;
-			    Dif_Span = 1f;
-			    break;
-		    default:
-			    Dif_Speed = 4f;
-			    Dif_Speed2 = 6f;
-			    Dif_WayNum = 18;
-			    Dif_WayNum2 = 9;
-			    Dif_Span = 1f;
-			    break;
-		    }
+            float Dif_Speed = ByDifficulty(3f, 3.5f, 4f);
+            float Dif_Speed2 = ByDifficulty(4.5f, 5f, 6f);
+            int Dif_WayNum = ByDifficulty(12, 14, 18);
+            int Dif_WayNum2 = ByDifficulty(5, 7, 9);
+            float Dif_Span = 1f;
 
             yield return 0.8f;
             while (true)
@@ -326,28 +257,9 @@
         }
         private IEnumerator BeatShoot()
         {
-		    int Dif_WayNum;
-		    float Dif_Span;
-		    float Dif_Speed ;
-
-		    switch (GameMaster.GameDifficulty)
-		    {
-		    case GameMaster.eDifficulty.Easy:
-			    Dif_WayNum = 4;
-			    Dif_Span = 2f;
-			    Dif_Speed = 3f;
-			    break;
-		    case GameMaster.eDifficulty.Normal:
-                Dif_WayNum = 7;
-                Dif_Span = 1.5f;
-			    Dif_Speed = 4.2f;
-			    break;
-		    default:
-                Dif_WayNum = 10;
-                Dif_Span = 1f;
-			    Dif_Speed = 5.5f;
-			    break;
-		    }
+            int Dif_WayNum = ByDifficulty(4, 7, 10);
+            float Dif_Span = ByDifficulty(2f, 1.5f, 1f);
+            float Dif_Speed = ByDifficulty(3f, 4.2f, 5.5f);
             yield return 1f;
             float angle = 0f;
             for (int i = 0; ; ++i)
